The level can only change speed abruptly. A run starts at full speed in a single frame, and continuing after a stop snaps straight back to full speed. Only stopping is gradual, and that slow-down always begins from full speed, even when the level is already slower. Starting a run also leaves a slow-down that is still under way running, so it can drag the fresh run down and pause it. The intro and a continue should ease in from a standstill. Every speed change should start from the speed the layers actually have. Starting a run should cancel any speed change still in progress.

Today the generator has exactly one gradual speed change, the `SlowDown` coroutine behind `StopGeneration`. It walks `t` from 0 up to `seconds` and sets the multiplier to `1f - t / seconds` on every frame. At the end it sets 0 and pauses every layer. Every other entry point writes the multiplier directly. `StartToGenerate` and `ContinueGeneration` both set it to `1f` and unpause in the same call, and `StartIntro` is only a pass-through to `StartToGenerate`. For the player this means the jellyfish and obstacle layers jump from still to full speed in one frame, at the intro and again after a revive. Stopping, by contrast, is eased.

The slow-down also hard-codes its starting point. It always begins at 1, whatever the layers are moving at. Suppose `StopGeneration(2f)` runs and is called again one second in, when the multiplier is 0.5. The new coroutine's first frame sets `1f - 0 / 2 = 1`, so the level lurches forward before it decelerates again. The generator has no record of the multiplier it last set. It writes to the layers and forgets the value, so nothing can ramp from where things stand.

A third weakness sits in `StartToGenerate`. It never calls `StopSlowDown`, unlike `ContinueGeneration` and `Reset`. `LevelManager` calls `StopGeneration(2f)` and also calls `StartToGenerate()`. If a run is started while a slow-down is still under way, the old coroutine keeps overwriting the multiplier with values below 1. When it finishes it sets 0 and pauses every layer, in the middle of the new run.

I want one general mechanism in place of the special-cased slow-down: bring every layer from its current multiplier to a target over a number of seconds. The generator keeps the last multiplier it set in a private `speedMultiplier` field. `SetSpeedMultiplier` updates that field alongside the layers, so the value is right whoever changed it. A private `ChangeSpeed(target, seconds)` first stops any ramp in progress. With zero or negative seconds it sets the target at once and pauses exactly when the target is 0. Otherwise it unpauses only when the target is above 0 and starts a `RampSpeed` coroutine that lerps from the recorded value to the target. At the end the coroutine sets the exact target, clears its handle, and pauses only if the target is 0.

I considered a second coroutine that speeds up, next to `SlowDown`. The two would share everything but direction and the final pause, and two handles would have to cancel each other. One ramp with a target is simpler, and a reversal mid-way is then continuous in either direction. Lerping from the recorded value keeps that continuity. The lerp also reproduces the old slow-down exactly when it starts from 1, so stopping from full speed behaves as before.

I leave the pause state alone at the start of a ramp down. Today `StopGeneration` does not touch the pause state until the coroutine ends. `LevelManager` pauses and unpauses the layers itself, so unpausing at the start of a slow-down could wake up a level the player has paused. The ramp up does unpause, because `ContinueGeneration` and `StartToGenerate` always did that immediately.

For timing I add two public fields: `introTime` at 1.5 seconds and `continueTime` at 0.5 seconds. They sit next to `particleTime` and follow its style, so the scene can tune them without new arguments. `ContinueGeneration` keeps its signature with no parameters. `LevelManager` passes it as a method group to `FunctionLibrary.CallWithDelay`, and an overload could make that group ambiguous. It now ramps to 1 over `continueTime`. `StartIntro` calls a private `StartRun(introTime)`. That method clears the obstacles, zeroes the distance, drops the multiplier to 0 when the time is positive so the intro starts from a standstill, and ramps up. `StartToGenerate()` calls `StartRun(0f)`. That sets 1 and unpauses at once, as before, but it now also cancels any ramp still running, which fixes the run being paused mid-way.

Here are concrete values. Take the intro with `introTime` at 1.5. Today the multiplier is 1 on the first frame. With the change it is 0 on the first frame, 0.5 at 0.75 seconds, and exactly 1 once the loop ends. Now take `ContinueGeneration` after a finished stop. Today the multiplier goes from 0 to 1 in one call. With the change it is 0.25 at 0.125 seconds and 0.5 at 0.25 seconds, and the layers are unpaused from the start. Finally, take a second `StopGeneration(2f)` one second into a first one. Today the multiplier goes 0.5, then 1, then down again. With the change it goes from 0.5 down to 0 over the new two seconds.

The edge cases follow from the zero-seconds path. `StopGeneration(0f)` used to run a coroutine whose loop never executes and then set 0 and pause on the first step. Now it sets 0 and pauses in the same call, which is the same end state, just without the coroutine. If `continueTime` or `introTime` is set to 0 in the inspector, the old immediate behaviour returns. While a ramp up is running, an outside `SetPauseState(true)` from `LevelManager` still pauses the layers. The ramp keeps adjusting the multiplier but does not unpause at the end, because it only touches the pause state when the target is 0. `Reset` keeps its behaviour. It stops any ramp, clears the obstacles and sets the multiplier to 1 without touching the pause state, and `ResetToInit` still pauses after it.

Beyond the code, the slow-down handle is renamed to `speedChange` and `StopSlowDown` to `StopSpeedChange`, since they now cover both directions. Both are private, so no caller notices. The class summary says the generator starts, pauses, slows down and resets layers. It needs to mention speeding them up. The `StopGeneration` summary must say the slow-down starts from the current speed. `CurrentDistance` and the particle helpers are unaffected, and the distance is still zeroed only when a run starts.

A test should pin down the start and end values of each ramp and the pause state on both sides. After `StartIntro`, the layers are unpaused with multiplier 0 on the first frame, and at 1 and still unpaused after `introTime`. After `StopGeneration(s)` the layers end at 0 and paused. A second `StopGeneration` mid-way never raises the multiplier. `StartToGenerate()` during a slow-down leaves the layers at 1 and unpaused even after the old slow-down would have finished. `ContinueGeneration` from 0 rises monotonically to exactly 1 within `continueTime`.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the moving layers of a level: starts, pauses, slows down and resets them, and tells the
+/// Runs the moving layers of a level: starts, pauses, speeds up, slows down and resets them, and tells the
 /// run's distance, which the obstacle layer counts.
 /// </summary>
 public class LevelGenerator : MonoBehaviour
@@ -16,19 +16,36 @@
     public Transform explosionParticlePrefab;
     public float particleTime = 1f;
 
-    private Coroutine slowDown;
+    // Seconds the layers take to reach full speed at the intro and when continuing after a stop.
+    public float introTime = 1.5f;
+    public float continueTime = 0.5f;
+
+    private Coroutine speedChange;
+    private float speedMultiplier = 1f;
 
     public void StartIntro()
     {
-        StartToGenerate();
+        StartRun(introTime);
     }
 
     public void StartToGenerate()
     {
+        StartRun(0f);
+    }
+
+    /// <summary>
+    /// Starts a new run, bringing the layers from a standstill to full speed over the given seconds.
+    /// </summary>
+    private void StartRun(float seconds)
+    {
         obstacleLayer.Clear();
         obstacleLayer.distance = 0f;
-        SetSpeedMultiplier(1f);
-        SetPauseState(false);
+        if (seconds > 0f)
+        {
+            SetSpeedMultiplier(0f);
+        }
+
+        ChangeSpeed(1f, seconds);
     }
 
     public void SetPauseState(bool paused)
@@ -40,31 +57,54 @@
     }
 
     /// <summary>
-    /// Slows every layer to a stop over the given seconds.
+    /// Slows every layer from its current speed to a stop over the given seconds.
     /// </summary>
     public void StopGeneration(float seconds)
     {
-        StopSlowDown();
-        slowDown = StartCoroutine(SlowDown(seconds));
-    }
-
-    private IEnumerator SlowDown(float seconds)
-    {
-        for (float t = 0; t < seconds; t += Time.deltaTime)
-        {
-            SetSpeedMultiplier(1f - t / seconds);
-            yield return null;
-        }
-
-        SetSpeedMultiplier(0f);
-        SetPauseState(true);
+        ChangeSpeed(0f, seconds);
     }
 
     public void ContinueGeneration()
     {
-        StopSlowDown();
-        SetSpeedMultiplier(1f);
-        SetPauseState(false);
+        ChangeSpeed(1f, continueTime);
+    }
+
+    /// <summary>
+    /// Brings every layer from its current speed to the target over the given seconds; layers
+    /// brought to a stop are paused at the end, layers sped up are running from the start.
+    /// </summary>
+    private void ChangeSpeed(float target, float seconds)
+    {
+        StopSpeedChange();
+        if (seconds <= 0f)
+        {
+            SetSpeedMultiplier(target);
+            SetPauseState(target <= 0f);
+            return;
+        }
+
+        if (target > 0f)
+        {
+            SetPauseState(false);
+        }
+
+        speedChange = StartCoroutine(RampSpeed(speedMultiplier, target, seconds));
+    }
+
+    private IEnumerator RampSpeed(float from, float target, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Time.deltaTime)
+        {
+            SetSpeedMultiplier(Mathf.Lerp(from, target, t / seconds));
+            yield return null;
+        }
+
+        SetSpeedMultiplier(target);
+        speedChange = null;
+        if (target <= 0f)
+        {
+            SetPauseState(true);
+        }
     }
 
     /// <summary>
@@ -72,7 +112,7 @@
     /// </summary>
     public void Reset()
     {
-        StopSlowDown();
+        StopSpeedChange();
         obstacleLayer.Clear();
         SetSpeedMultiplier(1f);
     }
@@ -109,18 +149,19 @@
 
     private void SetSpeedMultiplier(float multiplier)
     {
+        speedMultiplier = multiplier;
         foreach (MovingLayer layer in layers)
         {
             layer.speedMultiplier = multiplier;
         }
     }
 
-    private void StopSlowDown()
+    private void StopSpeedChange()
     {
-        if (slowDown != null)
+        if (speedChange != null)
         {
-            StopCoroutine(slowDown);
-            slowDown = null;
+            StopCoroutine(speedChange);
+            speedChange = null;
         }
     }
 }
